In the digital edge script trigger class, `Configure`, `GetEdge`, `SetEdge`, `GetSource` and `SetSource` each take and release the session lock with their own copy of the same statement. The rule that every driver call runs under that lock is therefore stated five times, and a mistake in any one copy is easy to overlook.

State the rule in as few places as possible, so that each method shows only the driver call it makes. Public signatures, values passed to the driver, returned values, exceptions and the extent of the lock must all stay as they are.

Each of the five public methods has the same shape: a `using (Session.Utility.Lock())` statement whose body is a single call on `Session.Impl`. `Configure` wraps `ConfigureDigitalEdgeScriptTrigger`, the two edge methods wrap the `Int32` attribute calls, and the two source methods wrap the string attribute calls. The only real differences are which driver method runs, which `FgenPropertyId` it gets, and whether a value comes back. The locking around them is pure repetition.

That repetition matters because the lock is a rule and not a detail. Nothing in the code ties the five copies together. A later method that leaves the `using` out still compiles, and so does one that reads `Session.Impl` before the lock is taken. I want the rule written where it can be read once, with the public methods reduced to the driver call that distinguishes them.

The five calls split into two groups. `GetEdge` and `GetSource` produce a value, while `Configure`, `SetEdge` and `SetSource` do not. C# does not accept `void` as a type argument, so one generic method cannot serve both without a dummy result. I settle on two private methods: `ReadLocked<T>`, which takes a `Func<T>`, and `RunLocked`, which takes an `Action`. Distinct names are better than overloads here, because the reader sees at once which kind of call it is and overload resolution on lambdas never comes into play. The two delegate types need `using System;` at the top.

The obvious alternative is a helper per attribute operation, such as one that reads an `Int32` and one that writes a string. In this class each of those would have exactly one caller, and `Configure` would need yet another, so the `using` statement would still exist five times, only one level lower. Merging the edge and source accessors fails for a similar reason, since one goes through an integer with a cast and the other through a string. Passing the driver call as a delegate removes the part that is actually the same.

The detail that must not slip is when the driver call is evaluated. If a helper took an already computed value, the call would run before the lock was held. With a lambda, `Session.Impl` and the attribute call are evaluated only when `read()` or `call()` runs inside the `using` body, which is the order the methods have now. If the driver call throws, the exception passes through the `using` statement, the lock is released, and the caller gets the same exception. Its stack trace has a few more frames, and nothing should depend on those.

Take `GetEdge("ScriptTrigger0")` when the driver returns 1. Today the lock is taken, 1 is cast to `(DigitalEdge)1`, and that is returned as the lock is released. With `ReadLocked`, the lambda does the same read and cast under the lock, `T` is inferred as `DigitalEdge`, and the result is again `(DigitalEdge)1`. If the driver returns an integer that the enum does not define, both forms hand back that unnamed value, so the existing comment about unvalidated casts remains true.

For `SetSource("ScriptTrigger0", "PFI0")`, both forms make one `SetAttributeString` call with those two strings and `DigitalEdgeScriptTriggerSource`, under one lock. A null `triggerId` or `source` is also passed on untouched, as it is now. `Configure` still sends source and edge in a single driver call inside a single lock, so its comment needs no correction either.

There is a small cost: each call now allocates a delegate and a closure for its arguments. These are configuration calls that go to an instrument driver, so the allocation is probably negligible next to the call itself. Callers are unaffected, because the script trigger object constructs this class from a session and exposes it through its `DigitalEdge` property, and neither the constructor nor any public signature changes.

A test should pin down the locking as well as the values. For each of the five methods, it should check that the lock is acquired once, that the driver call happens while it is held, and that it is released afterwards, including when the driver call throws. It should also check that `GetEdge` returns an undefined integer as a cast value without an error. Whether the session can be replaced by a fake for this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 
 namespace NationalInstruments.ModularInstruments.DrateMex
@@ -20,8 +21,7 @@
         {
             // Source and edge go to the driver in one call under one lock, instead of through
             // SetSource and SetEdge as two separate locked calls.
-            using (Session.Utility.Lock())
-                Session.Impl.ConfigureDigitalEdgeScriptTrigger(triggerId, source, edge);
+            RunLocked(() => Session.Impl.ConfigureDigitalEdgeScriptTrigger(triggerId, source, edge));
         }
 
         #region DigitalEdgeScriptTriggerEdge
@@ -33,8 +33,8 @@
         {
             // The driver integer is cast straight to DigitalEdge; C# enum casts do not validate,
             // so an undefined value comes back as an unnamed member rather than an error.
-            using (Session.Utility.Lock())
-                return (DigitalEdge)Session.Impl.GetAttributeInt32(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerEdge);
+            return ReadLocked(() =>
+                (DigitalEdge)Session.Impl.GetAttributeInt32(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerEdge));
         }
 
         /// <summary>Sets the active edge for the digital edge script trigger.</summary>
@@ -44,8 +44,8 @@
         {
             // The edge is sent as its integer value with no Enum.IsDefined check, so any integer
             // cast to DigitalEdge reaches the driver.
-            using (Session.Utility.Lock())
-                Session.Impl.SetAttributeInt32(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerEdge, (int)edge);
+            RunLocked(() =>
+                Session.Impl.SetAttributeInt32(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerEdge, (int)edge));
         }
 
         #endregion
@@ -59,8 +59,8 @@
         {
             // triggerId selects which script trigger's attribute is read; the string is returned
             // as the driver gives it.
-            using (Session.Utility.Lock())
-                return Session.Impl.GetAttributeString(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerSource);
+            return ReadLocked(() =>
+                Session.Impl.GetAttributeString(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerSource));
         }
 
         /// <summary>Sets the source terminal for the digital edge script trigger.</summary>
@@ -68,8 +68,33 @@
         /// <param name="source">Specifies the source terminal for the digital edge script trigger.</param>
         public void SetSource(string triggerId, string source)
         {
+            RunLocked(() =>
+                Session.Impl.SetAttributeString(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerSource, source));
+        }
+
+        #endregion
+
+        #region Locking
+
+        // Both helpers take the driver call as a delegate, so that it is evaluated only after the
+        // session lock is held.
+
+        /// <summary>Runs a driver call that returns a value while holding the session lock.</summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="read">The driver call to run under the lock.</param>
+        /// <returns>Returns the value produced by the driver call.</returns>
+        private T ReadLocked<T>(Func<T> read)
+        {
             using (Session.Utility.Lock())
-                Session.Impl.SetAttributeString(triggerId, FgenPropertyId.DigitalEdgeScriptTriggerSource, source);
+                return read();
+        }
+
+        /// <summary>Runs a driver call that returns no value while holding the session lock.</summary>
+        /// <param name="call">The driver call to run under the lock.</param>
+        private void RunLocked(Action call)
+        {
+            using (Session.Utility.Lock())
+                call();
         }
 
         #endregion
